Actions can ask the avatar state machine for another switch while one is still under way, and the callbacks then run out of order. Asked for during OnEnter, the new action starts before the old one has finished entering. Asked for during OnExit, the same action is left twice and another can be entered but never left. Every entered action should finish entering before it is left, and be left once. The last switch asked for during OnEnter should follow afterwards; one asked for during OnExit should be refused with a warning. Endless chains should stop with an error.

SwitchTo does its work in one straight run: it looks up the next action, calls OnExit on the current one, stores the new state, action and time, and calls OnEnter on the new one. Nothing in it records that a switch is in progress. Both callbacks are foreign code as far as this class is concerned, and SwitchTo is public, so either of them can call it again before the first call has finished.

The OnEnter case is the easier one to fall into. Say the avatar goes from SLIDING to DOUBLE_JUMPING, and the entering action decides halfway through that it cannot proceed and asks for SLIDING. Under the present lines currentAction is already the DOUBLE_JUMPING action, so it gets OnExit(SLIDING) while its own OnEnter is still on the stack. Then SLIDING gets OnEnter(DOUBLE_JUMPING), and only after that does the rest of the DOUBLE_JUMPING OnEnter run. Whatever that remainder sets up lands on an avatar that is now sliding, and no later OnExit undoes it.

The OnExit case is worse. Say HIT_WALL is being left for DEAD_BY_LAVA, and its OnExit asks for SLIDING only when the destination is DEAD_BY_LAVA. The inner call finds currentAction still pointing at HIT_WALL, so HIT_WALL gets a second OnExit, this time with SLIDING, and SLIDING is entered. Control then returns to the outer call, which overwrites currentState with DEAD_BY_LAVA and enters that. SLIDING has been entered and never gets an OnExit. Without the condition on the destination, the OnExit simply calls itself until the stack runs out.

Whether any action does this today still has to be checked in the action classes; I am reading the hazard from SwitchTo itself. It is worth closing here rather than in each action, because an action cannot tell whether a helper it calls ends up asking for a switch, and the pairing of OnEnter and OnExit is this class's promise to all of them.

The remedy is to know which half of a switch is running. I want a small phase with three values: idle, leaving and entering. A plain boolean would stop the nesting, but it could not tell the two callbacks apart, and they call for different answers.

A request during OnEnter is kept and made as soon as that OnEnter returns. In the first example the order becomes OnExit on SLIDING, the whole OnEnter of DOUBLE_JUMPING, OnExit(SLIDING) on DOUBLE_JUMPING, then OnEnter(DOUBLE_JUMPING) on SLIDING. The avatar still settles in SLIDING, as it does now, and the arguments the callbacks receive are the same. Only the order is repaired.

For several requests in one OnEnter I considered a queue, but a single slot where the last one wins fits better. At present two calls in a row settle on the second target. A queue would let a request made by the first target's own OnEnter run after the second target, and so change where the avatar ends up. With one slot the first target is never entered at all, which is a difference, but the end state is what the second call asks for.

A request during OnExit is refused with a warning. The alternative is to hold it as well and run it once the new action has been entered. In the second example that would take an avatar that has just entered DEAD_BY_LAVA straight back to SLIDING, whereas the present code settles in DEAD_BY_LAVA because the outer call writes last. Refusing keeps that outcome, leaves HIT_WALL exactly once and never enters SLIDING. The warning names the target and the state being left, so the request does not vanish quietly.

Deferring turns a recursion into a loop, and that brings a hazard of its own. Two actions that each ask for the other in OnEnter overflow the stack today; in an unbounded loop they would hang the game instead. So the follow-ups need a limit. Sixteen in a row is far more than a sensible chain should need, and past that the machine logs an error and stays in the action it last entered.

Exceptions matter too. If a callback throws and the phase stays at leaving or entering, every later SwitchTo is refused or parked for good, which is a worse failure than the one I am fixing. The phase therefore has to go back to idle in a finally block, and a request still waiting at that point is dropped with it. An action that asks for a switch and then throws in the same OnEnter thus remains current, where at present the requested action would already have taken over. I accept that, since an action whose OnEnter has failed gives no sound basis for a follow-up.

The check for an unknown code stays at the very top, ahead of the phase tests. A request for a code with no action logs the same error text at the moment it is made, from any callback, and cannot overwrite a valid request that is already waiting. Switching to the current state still leaves and enters it again and restarts the action time.

Calls from outside a callback behave as before: the avatar's own jump from WAITING_VERSUS_START to SLIDING is complete when SwitchTo returns, unless it is somehow reached from inside a callback. What does change is a read made inside OnEnter after asking for a switch. GetCurrentState then still reports the action being entered, not the requested one. That deserves a sentence on the getter, and the summaries of the class, SwitchTo and Update need to mention follow-ups, since a step with one transition may now be described as including them.

The tests should use actions that record their calls. One should ask for a switch in the middle of OnEnter and pin the complete order of callbacks and their arguments. One should ask twice and check that only the second target is entered. One should ask from OnExit and check a single OnExit, the original destination and no entry of the other action.

Two more cover the guards. A pair of actions that request each other must come to rest after the first switch and sixteen follow-ups, with the error logged and later calls still accepted. An action that throws in OnEnter must let the exception through, and the next SwitchTo from outside must work normally, which is what proves that the phase is reset.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The avatar's actions keyed by code and the event matrix between them. Each step tests the
 /// current state's transitions in the order they were added and switches on the first event whose
-/// Check is true, then runs the current action.
+/// Check is true, then runs the current action. Switches never nest: an action has finished
+/// entering before it is left, and it is left once for each time it was entered.
 /// </summary>
 public class AvatarStateMachine
 {
@@ -20,6 +21,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Which callback of a switch is running; it decides what happens to a switch that is asked
+	/// for meanwhile.
+	/// </summary>
+	private enum SwitchPhase
+	{
+		IDLE,
+		LEAVING,
+		ENTERING
+	}
+
+	/// <summary>
+	/// How many switches asked for by OnEnter may follow one another before the chain is taken
+	/// for an endless one.
+	/// </summary>
+	private const int MAX_FOLLOW_UPS = 16;
+
 	public Avatar avatar;
 
 	private Dictionary<ActionCode, AvatarAction> actions = new Dictionary<ActionCode, AvatarAction>();
@@ -29,6 +47,10 @@
 	private ActionCode currentState = ActionCode.NONE;
 	private AvatarAction currentAction;
 	private float currentActionTime;
+
+	private SwitchPhase phase = SwitchPhase.IDLE;
+	private bool hasRequest;
+	private ActionCode requestedState = ActionCode.NONE;
 
 	public AvatarStateMachine()
 	{
@@ -97,6 +119,10 @@
 		}
 	}
 
+	/// <summary>
+	/// During a switch this is the state being left until its OnExit has returned, and the state
+	/// being entered from then on, even when its OnEnter has already asked for another one.
+	/// </summary>
 	public ActionCode GetCurrentState()
 	{
 		return currentState;
@@ -119,29 +145,82 @@
 
 	/// <summary>
 	/// Leaves the current action and enters the given one, even when it is the same; the action
-	/// time starts again.
+	/// time starts again. When an OnEnter asks for it, the switch waits until that OnEnter has
+	/// returned, and only the last one asked for is made. When an OnExit asks for it, it is
+	/// refused with a warning, because the switch under way already has its target.
 	/// </summary>
 	public void SwitchTo(ActionCode code)
 	{
-		AvatarAction next;
-		if (!actions.TryGetValue(code, out next))
+		if (!actions.ContainsKey(code))
 		{
 			Debug.LogError("No action " + code + " in " + GetType().Name);
 			return;
 		}
+		if (phase == SwitchPhase.LEAVING)
+		{
+			Debug.LogWarning("Switch to " + code + " refused while leaving " + currentState + " in " + GetType().Name);
+			return;
+		}
+		if (phase == SwitchPhase.ENTERING)
+		{
+			requestedState = code;
+			hasRequest = true;
+			return;
+		}
+
+		try
+		{
+			MakeSwitch(code);
+			MakeRequestedSwitches();
+		}
+		finally
+		{
+			// An action that throws must not block every later switch.
+			phase = SwitchPhase.IDLE;
+			hasRequest = false;
+		}
+	}
+
+	/// <summary>
+	/// Makes the switch that the last OnEnter asked for, then the one asked for by the action
+	/// entered that way, and so on up to the limit.
+	/// </summary>
+	private void MakeRequestedSwitches()
+	{
+		for (int made = 0; hasRequest; made++)
+		{
+			hasRequest = false;
+			if (made >= MAX_FOLLOW_UPS)
+			{
+				Debug.LogError("More than " + MAX_FOLLOW_UPS + " switches in a row in " + GetType().Name + ", staying in " + currentState);
+				return;
+			}
+			MakeSwitch(requestedState);
+		}
+	}
+
+	/// <summary>
+	/// One whole switch to a registered action: OnExit, the new state, OnEnter.
+	/// </summary>
+	private void MakeSwitch(ActionCode code)
+	{
+		AvatarAction next = actions[code];
 		ActionCode from = currentState;
 		if (currentAction != null)
 		{
+			phase = SwitchPhase.LEAVING;
 			currentAction.OnExit(code);
 		}
 		currentState = code;
 		currentAction = next;
 		currentActionTime = 0f;
+		phase = SwitchPhase.ENTERING;
 		next.OnEnter(from);
 	}
 
 	/// <summary>
-	/// One fixed step: at most one transition, then the current action.
+	/// One fixed step: at most one transition, together with the switches that OnEnter asks for
+	/// in turn, then the action that is current after them.
 	/// </summary>
 	public void Update(float dt)
 	{
